Token replacement in HTML templates gives results that depend on the order in which the localized resources happen to be listed. Each token is replaced over the whole line in turn, so a localized text that itself contains something in square brackets may be rewritten by a later token or left alone, with nothing in the resources deciding which. We want every token in a template line replaced exactly once, with its localized text inserted as written and never searched again. Bracketed text that is no known token must stay untouched, and callers should need no changes.

The constructor walks the resource set and turns every entry into its own TokenSubstitution for "[" + key + "]", kept in custs. performCustomization then feeds the line through each of those objects, and the output of one is the input of the next. The comment above the loop admits the consequence: a value inserted earlier can be altered by a later token. So localized text is treated as template text once it has landed in the line, and that is the root of the problem.

What makes it worse than a quirk is the order. custs is filled in whatever order the enumerator of the resource set yields its entries, and a .NET ResourceSet promises no particular order, since it is backed by a hash table. Whether an inserted value is processed again therefore depends on where its key falls in that enumeration. Adding an unrelated key or running on another runtime could change the page, and a translator has no way to predict it.

A concrete case: suppose TITLE has the value "Setup [VERSION]" and VERSION has the value "5.1", and the line is "<h1>[TITLE]</h1>". If TITLE is enumerated first, the present loop gives "<h1>Setup 5.1</h1>", because the second substitution finds the bracketed word the first one inserted. If VERSION comes first, it finds nothing, and the result is "<h1>Setup [VERSION]</h1>". Under the single pass, the bracket at index 4 opens a token that closes at index 10, the value of TITLE is copied in, and scanning resumes at index 11 of the input. The answer is always "<h1>Setup [VERSION]</h1>".

I considered making nested tokens work on purpose, by sorting the entries or repeating the loop until nothing changes. Sorting only makes the accident repeatable: nesting would work in one alphabetical direction and not the other. Repeating needs protection against a value that contains its own token. Inserting the value literally is the simplest rule to explain, and it matches the idea that the resources hold finished text. It does mean that a resource which relies on nesting today, by luck of the order, stops expanding. That is a visible difference, so the existing resources should be checked for values containing bracketed keys.

Keeping the list of TokenSubstitution objects cannot give this result, because each of them sees only a complete string and cannot tell template text from inserted text. The knowledge of what has already been consumed has to live in one loop over the original line. I therefore store the values in a Hashtable keyed by the resource key and let performCustomization look up what it meets. The table is spelled with its full System.Collections name, as the DictionaryEntry in the constructor already is. With the Java list and iterator gone, the java.util import has no remaining purpose here.

The loop looks for an opening bracket in inLine, asks a small helper where a known token starting there ends, and copies the untouched stretch followed by the value into a StringBuilder. When no token starts at that bracket, it moves on by one character only. That matters for input such as "[[TITLE]": the first bracket does not open a known key, but the second does, and stepping past the whole bracketed run would miss it.

The helper should not assume that the nearest closing bracket is the right one. Nothing in the constructor forbids a resource key that contains a closing bracket, and the present code builds a token for it like any other. So the helper tries each closing bracket in turn until the candidate is longer than the longest key recorded while loading. That bound keeps it from trying every bracket in a long line of script. An empty key still corresponds to "[]", since a candidate of length zero is allowed.

Ordinary brackets need to survive. Take "a[0] = [VERSION];" with the same two keys. The first bracket yields the candidate "0", which is not in the table, and the next closing bracket would give 13 characters, more than the 7 of VERSION, so the helper gives up. The second bracket matches and the output is "a[0] = 5.1;". The present loop should give the same text here, as no value contains a bracket that matters. A line without any known token is returned as it came in.

Some of the equivalence rests on TokenSubstitution, which probably does a plain, case-sensitive replacement of every occurrence. That should be confirmed first, because the new loop does exactly that: the Hashtable compares keys exactly, and the scan continues to the end of the line. A null resource value inserts nothing. A null line fails at the first IndexOf, so it is also worth confirming that callers always pass a real line.

The public surface stays put. ComponentProcessor builds the object from the current culture of its environment, and neither the constructor's parameter nor the signature of performCustomization changes. The cast of each resource value to a string remains in the constructor, so a resource of another type still fails at load time and not in the middle of a template.

Tests should pin the nested case first, with keys chosen so that either enumeration order would be exposed: a value naming a second key, and that second key's value naming the first. Both must come out literally. Beyond that I would cover two adjacent tokens, the same token twice in one line, a token at the very end, an unclosed bracket, an unknown bracketed word, the doubled opening bracket, and a key containing a closing bracket. An empty resource set should hand every line back unchanged.

@@ -6,7 +6,6 @@
 	using System.Globalization;
 	using System.Collections;
 	using java.io;
-	using java.util;
 	using com.obrotro.wi.install;
 
 	/// <summary> This class processes the HTML template files and performs
@@ -20,7 +19,14 @@
 		/// This is the manifest resource base name. The satellite lookup adds the culture to it.
 		/// </summary>
 		private const System.String RESOURCE_BASE = "Resources.HtmlToken";
-		private List custs = new java.util.ArrayList();
+		/// <summary>
+		/// The localized values by resource key. The keys are held without the brackets.
+		/// </summary>
+		private System.Collections.Hashtable tokenValues = new System.Collections.Hashtable();
+		/// <summary>
+		/// The length of the longest resource key. It limits the search for the end of a token.
+		/// </summary>
+		private int longestKey = 0;
 		
 		/// <summary> Constructor.
 		/// 
@@ -60,20 +66,48 @@
 				throw new IOException("No HTML token resources found for culture " + culture.Name);
 			}
 
-			//Create the customizations
+			//Collect the token values
 			IEnumerator resEnum = resources.GetEnumerator();
 			while (resEnum.MoveNext())
 			{
 				System.Collections.DictionaryEntry de = (System.Collections.DictionaryEntry) resEnum.Current;
 				System.String key = (System.String) (de.Key);
 				System.String val = (System.String) (de.Value);
-				// Each resource key K becomes the token "[K]" and is replaced with its localized
-				// value.
-				custs.add(new TokenSubstitution("[" + key + "]", val));
+				// Each resource key K stands for the token "[K]", which is replaced with its
+				// localized value.
+				tokenValues[key] = val;
+				if (key.Length > longestKey)
+				{
+					longestKey = key.Length;
+				}
 			}
 		}
 		
-		/// <summary> Perform all the registered customizations.
+		/// <summary> Find the end of the known token that starts at the given bracket.
+		/// 
+		/// </summary>
+		/// <param name="line">        The line to search.
+		/// </param>
+		/// <param name="start">        The index of the opening bracket.
+		/// </param>
+		/// <returns> The index of the closing bracket, or -1 if no known token starts here.
+		/// </returns>
+		private int findTokenEnd(System.String line, int start)
+		{
+			int end = line.IndexOf(']', start + 1);
+			// A key may itself contain a closing bracket, so the nearest one is not always the end.
+			while (end >= 0 && end - start - 1 <= longestKey)
+			{
+				if (tokenValues.ContainsKey(line.Substring(start + 1, end - start - 1)))
+				{
+					return end;
+				}
+				end = line.IndexOf(']', end + 1);
+			}
+			return -1;
+		}
+		
+		/// <summary> Replace every known token of the line with its localized value.
 		/// 
 		/// </summary>
 		/// <param name="inLine">        The input line which need to be altered.
@@ -82,19 +116,31 @@
 		/// </returns>
 		public virtual System.String performCustomization(System.String inLine)
 		{
-			/* Do all the customization in the order the customizations
-			* were registered.
+			/* Only the input line is searched for tokens. Inserted values are
+			* copied as they are and never searched again.
 			*/
-			System.String outMsg = inLine;
-			// Substitutions are applied in sequence, so a value inserted earlier can be altered by
-			// a later token.
-			Iterator iter = custs.iterator();
-			while (iter.hasNext())
+			System.Text.StringBuilder outMsg = new System.Text.StringBuilder();
+			int copied = 0;
+			int start = inLine.IndexOf('[');
+			while (start >= 0)
 			{
-				FileCustomization fc = (FileCustomization) (System.Object) iter.next();
-				outMsg = fc.performCustomization(outMsg);
+				int next = start + 1;
+				int end = findTokenEnd(inLine, start);
+				if (end >= 0)
+				{
+					outMsg.Append(inLine, copied, start - copied);
+					outMsg.Append((System.String) tokenValues[inLine.Substring(start + 1, end - start - 1)]);
+					copied = end + 1;
+					next = copied;
+				}
+				start = inLine.IndexOf('[', next);
 			}
-			return outMsg;
+			if (copied == 0)
+			{
+				return inLine;
+			}
+			outMsg.Append(inLine, copied, inLine.Length - copied);
+			return outMsg.ToString();
 		}
 	}
 }
